In the change-password popup, a second attempt that never goes out, because the repeat does not match or the request is refused, still replaces the password remembered for an earlier request awaiting its reply. A late success must store the password that request actually carried.

changePwd copies the text of m_NewPwd straight into the newPwd field, before it compares the repeat and before it knows whether changePassWord accepts the request. The field's own comment says why it exists: the reply arrives later, and the value is saved only on success. So the field belongs to the request in flight, yet any later press made once the lock has ended overwrites it. The lock is only a delay of MAX_TIME_DELAY, 4, so a slow reply can probably still be outstanding when the user is allowed to try again.

Take a first attempt with "abc123" that is sent, then after the delay a second with "xyz" and a repeat of "xyy". Today newPwd is already "xyz" when the mismatch toast appears, so a late success for the first request stores "xyz", although the server was given "abc123". With the entered text held in a local, the mismatch return leaves "abc123" in place. If both boxes hold "xyz" but changePassWord returns false, the field today also ends as "xyz"; afterwards it goes back to "abc123".

The shorter route is to assign newPwd only once changePassWord has returned true. I prefer to set it just before the call and restore the previous value on false, because I have not checked whether a reply can ever be delivered inside that call. Setting it first keeps the value ready in that case, as it is now. The mismatch toast, the arguments passed on and the start of the lock stay as they are. LobbyJobTests opens this popup and calls changePwd with no arguments, which still works.

One limit remains: if a second request is accepted while the first is unanswered, the field holds the second password, since one field cannot describe two requests. A test should send one request, make a mismatched attempt and then a refused one after the delay, deliver the first success, and expect the first password to be stored.

@@ -19,6 +19,7 @@
     
 	private static float MAX_TIME_DELAY = 4;
 	/// <summary>
+	/// New password of the last request that went out, not of an attempt that was turned down.
 	/// Kept in a field because the reply arrives later and the value is saved only on success.
 	/// </summary>
 	private string newPwd;
@@ -45,10 +46,10 @@
 			return;
 		}
 		string oldPwd = m_OldPwd.text;
-		newPwd = m_NewPwd.text;
+		string enteredPwd = m_NewPwd.text;
 		string repeatPwd = m_RepeatPwd.text;
 
-		if (!repeatPwd.Equals(newPwd)) {
+		if (!repeatPwd.Equals(enteredPwd)) {
             string MatKhauKhongKhop = ScriptLocalization.Matkhaunhaplaikhongkhop;
 			Util.ShowToast(MatKhauKhongKhop, 2.0f);
 			return;
@@ -60,11 +61,18 @@
 		if (!string.IsNullOrEmpty(linkUsername)) {
 			username = linkUsername;
 		}
-		bool isRequestSucess = GGHttpRequest.getInstance().changePassWord(username, oldPwd, newPwd);
+
+		// The reply to an earlier request can still be on its way when the lock has run out, so the
+		// password of that request is put back if this one is refused.
+		string pendingPwd = newPwd;
+		newPwd = enteredPwd;
+		bool isRequestSucess = GGHttpRequest.getInstance().changePassWord(username, oldPwd, enteredPwd);
 
 		// When changePassWord returns false no lock starts, so another attempt is allowed at once.
 		if (isRequestSucess) {
 			m_TimeDelay = MAX_TIME_DELAY;
+		} else {
+			newPwd = pendingPwd;
 		}
 
 	}
